Taking members over from the hit list is clumsy and not repeat-safe. Members that have already been taken over stay in the list with nothing to show they were used, so the same person can easily be passed on twice. "Übernehmen" is always clickable, even when no row is selected, and it silently does nothing. Taking someone over also always needs a select-then-click. Wanted: a double-click on a row or Enter in the grid takes members over just like "Übernehmen". "Übernehmen" is only available while rows are selected. Members taken over leave the list, and the label shows how many were taken.

Right now the control takes members over in one place only, btnSelect_Click. It walks grdMembers.Selected.Rows, builds a CustomerMember from each row's hidden ID cell and raises sg_membersSelected if anything was collected. After the event the grid looks exactly as before. The same rows stay selected, the label still reads something like "3 Mitarbeiter gefunden", and a second click on "Übernehmen" raises the event again with the same members. The host form probably collects these members as recipients. So nothing in the list stops a duplicate, and nothing in the list says who has already been taken.

Take a search for "Mei" that finds Meier, Meissner and Meister. Today the label says "3 Mitarbeiter gefunden". Selecting Meier and clicking "Übernehmen" raises sg_membersSelected with one member, and Meier stays in the grid, still selected. A second click hands Meier over again. With the change, the first take-over removes Meier's row from the DataTable behind the grid. Two rows remain and the label becomes "3 Mitarbeiter gefunden, 1 übernommen". Since the selection is gone, "Übernehmen" is disabled until another row is picked.

The second weakness is the button state. btnSelect is enabled from the start and stays enabled. A click with no selection builds an empty collection and then, by design, raises nothing. To the user that looks like a broken button. I want the button enabled exactly while grdMembers.Selected.Rows is non-empty. One small helper, UpdateSelectButton, decides this. It runs from the grid's AfterSelectChange, after a search binds a new table and after rows are removed, and init_Grid simply switches the button off because there are no rows. The button starts disabled in InitializeComponent. This is Enabled, not Visible, so set_CustomerSelectVisible keeps reading and writing btnSelect.Visible untouched. The host's designer setting of true still means what it means today.

The third gap is directness. CellClickAction.RowSelect already makes a click select the whole row, so a double-click on a row is the natural way to take over one person, and Enter is the keyboard way. Both should behave exactly like "Übernehmen". That is why I pull the body of btnSelect_Click into one TakeOver method that receives the rows to use. The button and Enter pass grdMembers.Selected.Rows. The DoubleClickRow handler passes just the double-clicked row, whatever else happens to be selected. TakeOver takes a plain IEnumerable because SelectedRowsCollection and a one-element UltraGridRow array both fit it. If "Übernehmen" is hidden, the host does not want members taken over from this control. So the double-click and Enter handlers also do nothing while btnSelect.Visible is false. During a real double-click or key press the control is on screen, so Visible reflects the setting.

To remove rows I need the table behind the grid. init_Search creates the DataTable locally and hands it to DataSource, so I keep it in a new field, m_Members, together with m_Found (the row count right after the fill) and m_Taken (rows taken over since that fill). init_Grid sets DataSource to null and resets all three. A later take-over then finds no table, and a new search starts counting from zero. The label text moves into an UpdateGridText helper. With m_Taken at zero it produces exactly the old text, m_Found followed by " Mitarbeiter gefunden". So a fresh search reads the same as today: 3 rows still give "3 Mitarbeiter gefunden". Only after a take-over is ", k übernommen" appended. I keep the count of hits as found rather than counting down the remaining rows. "1 Mitarbeiter gefunden" after two of three were taken would read as if the search had changed.

Inside TakeOver I do not read the ID through Row.Cells any more. I take the row's ListObject as a DataRowView and use its "ID" value. Bound to a DataTable, the grid works over the table's default view, so each data row's ListObject is a DataRowView whose Row is the DataRow I later remove. Going through the view gives me the ID and the row to remove from one source. It also filters out rows with nothing bound behind them, such as a group-by row if a user ever groups the grid, which have no data row to remove. Convert.ToInt32 on that value and new CustomerMember(...) stay as they are, so handlers receive the same kind of collection as before.

Order matters. I first copy everything I need out of the rows, the members and their DataRows, into local collections. Only after the event do I touch the table. Removing rows while iterating Selected.Rows would change the collection under the loop. Removing them before raising the event would hand handlers a grid that no longer shows what they were given.

The rule "no event with an empty collection" stays. If nothing was collected, or nobody subscribes to sg_membersSelected, TakeOver returns early and leaves the list alone. Without a listener nothing was actually taken, so nothing should disappear or be counted.

One edge case needs care. The host's handler runs synchronously in the middle of TakeOver and may well call init_Grid or init_Search, for instance to reset the dialog after taking members. In that case m_Members is null or points at a new table, and removing the remembered DataRows from it would throw, because they belong to another table. So I capture m_Members before raising the event, compare it afterwards, and do nothing more if it has changed. For each remembered row I also check Row.Table against that table before removing it. m_Taken grows only by the rows actually removed.

After the removal I call UpdateSelectButton instead of relying on the grid to raise AfterSelectChange when selected rows vanish from the source. I am not sure that event fires for rows removed in the data, and an explicit call keeps the button honest either way. UpdateGridText follows it.

I considered a different approach: keep the rows and only mark taken members, or remember taken IDs across searches and filter them out in init_Search. Marking needs appearance handling in the grid and still lets the same row be selected again. Filtering across searches would carry state past "Neue Suche" in a way the host does not expect, because btnClear_Click and the host both call init_Grid to start over. Removing rows from the current result set is the smallest change that prevents duplicates and that the user can see, and it resets with the grid.

The Enter handler marks the key as handled only when it actually takes over, that is when rows are selected and the button is visible. Otherwise Enter behaves as the grid normally does. The new handlers are wired next to InitializeLayout in InitializeComponent. TakeOver needs a List<DataRow>, so System.Collections.Generic joins the usings. The class summary, which says only "Übernehmen" raises sg_membersSelected, has to mention Enter, the double-click and the removal. The init_Grid comment now also says the hits are forgotten and the button disabled.

The host code keeps compiling and behaving as before. set_CustomerSelectVisible, set_GridTextVisible and the other setters are unchanged, as are the three events with their delegate types, init_Search(_Search) and init_Grid(). What the host notices is that taken members leave the list and that the label gains the "übernommen" suffix after a take-over.

A test should search for a prefix that yields three rows and check the label "3 Mitarbeiter gefunden" and a disabled button. It should then select one row, check the button is enabled, and take it over. The handler should receive one member with the right ID, two rows should remain, the label should read "3 Mitarbeiter gefunden, 1 übernommen" and the button should be disabled again. A second case should subscribe a handler that calls init_Grid and check that the take-over neither throws nor changes the "Mitarbeiter suchen" prompt. A third should confirm that with no subscriber nothing is removed.

@@ -6,6 +6,7 @@
  * grid, and btnClear_Click calls it before asking the host to clear the search fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The hits of the member search (CIS_CUSTOMER_MEMBER with the name of its customer).
-	/// "Übernehmen" raises sg_membersSelected with the selected members, "Neue Suche"
+	/// "Übernehmen", Enter or a double-click on a row raise sg_membersSelected with the
+	/// chosen members, which then leave the hit list; "Neue Suche" raises
 	/// sg_ClearSearchFields and "Fertig" sg_memDone. set_Member is the editor; set_ProjectID,
 	/// set_SystemID, set_TaskForceLaunch and set_CustomerCreateVisible are designer settings of
 	/// parts this search does not offer, and are only kept.
@@ -37,6 +39,12 @@
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnDone;
+
+		// Die Treffer der letzten Suche, null solange keine Suche angezeigt wird
+		private DataTable m_Members;
+		// Anzahl der Treffer direkt nach der Suche und der seither übernommenen Mitarbeiter
+		private int m_Found;
+		private int m_Taken;
 
 		public bool set_CustomerCreateVisible { get; set; }
 		public int set_ProjectID { get; set; }
@@ -81,10 +89,14 @@
 			this.grdMembers.Name = "grdMembers";
 			this.grdMembers.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 			this.grdMembers.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdMembers_InitializeLayout);
+			this.grdMembers.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdMembers_AfterSelectChange);
+			this.grdMembers.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grdMembers_DoubleClickRow);
+			this.grdMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdMembers_KeyDown);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Height = 30;
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Text = "Übernehmen";
+			this.btnSelect.Enabled = false;
 			this.btnSelect.SetBounds(4, 4, 90, 23);
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			this.btnClear.Name = "btnClear";
@@ -108,8 +120,13 @@
 		// Leere Trefferliste
 		public void init_Grid()
 		{
-			// Setting DataSource to null empties the grid, and the label goes back to its prompt.
+			// Setting DataSource to null empties the grid, the last hits are forgotten,
+			// "Übernehmen" is disabled and the label goes back to its prompt.
 			grdMembers.DataSource = null;
+			m_Members = null;
+			m_Found = 0;
+			m_Taken = 0;
+			btnSelect.Enabled = false;
 			lblGridText.Text = "Mitarbeiter suchen";
 		}
 
@@ -134,9 +151,29 @@
 			// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so no
 			// explicit Open is needed.
 			new SqlDataAdapter(Com).Fill(Members);
+			m_Members = Members;
+			m_Found = Members.Rows.Count;
+			m_Taken = 0;
 			grdMembers.DataSource = Members;
-			// For example, 3 rows give "3 Mitarbeiter gefunden".
-			lblGridText.Text = Members.Rows.Count + " Mitarbeiter gefunden";
+			UpdateSelectButton();
+			UpdateGridText();
+		}
+
+		// Trefferzahl und Anzahl der übernommenen Mitarbeiter anzeigen
+		private void UpdateGridText()
+		{
+			// For example, 3 rows give "3 Mitarbeiter gefunden", and after one of them has been
+			// taken over "3 Mitarbeiter gefunden, 1 übernommen".
+			if(m_Taken == 0)
+				lblGridText.Text = m_Found + " Mitarbeiter gefunden";
+			else
+				lblGridText.Text = m_Found + " Mitarbeiter gefunden, " + m_Taken + " übernommen";
+		}
+
+		// "Übernehmen" ist nur bei ausgewählten Zeilen bedienbar
+		private void UpdateSelectButton()
+		{
+			btnSelect.Enabled = grdMembers.Selected.Rows.Count > 0;
 		}
 
 		private static void AddCondition(SqlCommand Com, string Field, string Parameter, string Value)
@@ -158,17 +195,73 @@
 			e.Layout.Bands[0].Columns["ID"].Hidden = true;
 		}
 
+		private void grdMembers_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+		{
+			UpdateSelectButton();
+		}
+
+		private void grdMembers_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+		{
+			// A double-click takes over just that row, whatever else is selected, but only where
+			// "Übernehmen" is offered at all.
+			if(!btnSelect.Visible)
+				return;
+			TakeOver(new UltraGridRow[] {e.Row});
+		}
+
+		private void grdMembers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter takes over the selected rows just like "Übernehmen"; otherwise the grid keeps
+			// its own handling of the key.
+			if(e.KeyCode != Keys.Enter || !btnSelect.Visible || grdMembers.Selected.Rows.Count == 0)
+				return;
+			e.Handled = true;
+			TakeOver(grdMembers.Selected.Rows);
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			// Only the selected rows count, and CellClickAction.RowSelect makes a click on a cell
+			// select its whole row.
+			TakeOver(grdMembers.Selected.Rows);
+		}
+
+		// Mitarbeiter der übergebenen Zeilen übernehmen und aus der Trefferliste nehmen
+		private void TakeOver(System.Collections.IEnumerable Rows)
+		{
 			CustomerMemberCollection Selected = new CustomerMemberCollection();
-			// Only the selected rows count, and CellClickAction.RowSelect makes a click on a cell
-			// select its whole row. Each row's ID becomes a CustomerMember built from that ID.
-			foreach(UltraGridRow Row in grdMembers.Selected.Rows)
-				Selected.Add(new CustomerMember(Convert.ToInt32(Row.Cells["ID"].Value)));
-			// With nothing selected no event is raised, so handlers never receive an empty
-			// collection.
-			if(Selected.Count > 0 && sg_membersSelected != null)
-				sg_membersSelected(Selected);
+			List<DataRow> Taken = new List<DataRow>();
+			// Each row's ID becomes a CustomerMember built from that ID, and the DataRow behind it
+			// is remembered. Rows without a DataRowView behind them carry no member and are
+			// skipped. Everything is copied out first, because removing rows later changes the
+			// grid's selection.
+			foreach(UltraGridRow Row in Rows)
+			{
+				DataRowView View = Row == null ? null : Row.ListObject as DataRowView;
+				if(View == null)
+					continue;
+				Selected.Add(new CustomerMember(Convert.ToInt32(View["ID"])));
+				Taken.Add(View.Row);
+			}
+			// With nothing selected, or nobody listening, no event is raised and the list stays as
+			// it is, so handlers never receive an empty collection.
+			if(Selected.Count == 0 || sg_membersSelected == null)
+				return;
+			DataTable Members = m_Members;
+			sg_membersSelected(Selected);
+			// The handler may have emptied the grid or started a new search; then the rows belong
+			// to a table that is no longer shown and are left alone.
+			if(Members == null || Members != m_Members)
+				return;
+			foreach(DataRow Row in Taken)
+			{
+				if(Row.Table != Members || Row.RowState == DataRowState.Detached)
+					continue;
+				Members.Rows.Remove(Row);
+				m_Taken++;
+			}
+			UpdateSelectButton();
+			UpdateGridText();
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
